The test base answers every message box with one shared reply, so a test cannot drive a handler that asks twice and needs a different reply each time, such as Yes to one confirmation and No to the next. Tests need to line up replies for the next few boxes in order, and fall back to the usual single reply once those are used up.

Today a WinForms timer ticks every 50 ms on the UI thread. Each tick finds every open form whose type name is "MessageBoxForm", records its msgbox_text in Messages, and closes it by setting DialogResult to the single field Answer. A test can change Answer only from its own code. While a handler is blocked inside a modal box's loop, the test's code is not running, so every box that handler shows gets the same reply. A flow that confirms one step and then declines the next cannot be expressed. Nor can a test check what happens when the second of two prompts is refused.

I want a queue of replies that the tick handler uses before Answer. I also considered letting tests swap Answer from a callback keyed on the box text. That ties tests to exact wording, and the texts are already kept in Messages for assertions anyway. An ordered queue matches how modal boxes appear, one after another, and stays simple. A plain Queue<DialogResult> is enough. The tick runs on the UI thread, and the test code that fills the queue runs on that same thread, so nothing needs locking. I also add a small protected helper that takes params and enqueues them, so a test can write one call before pressing a button.

The fallback matters. When the queue is empty, the reply must be exactly today's Answer, so every existing test that sets Answer = Yes, or relies on the default OK, behaves as before. The doc comment on Answer says it is "Returned by every message box", and with the queue that is no longer true, so I reword it to say it applies to boxes that find no queued answer. I also add a comment at the assignment in AnswerMessageBoxes saying the queued answer is used first and consumed. One edge case: if a tick ever sees two boxes at once, the copied list is walked in OpenForms order, and each box takes the next queued entry. Order of appearance is the best order available there. Because xUnit builds a fresh test class instance per test, leftover queued answers never leak into the next test.

Here is an example. With Answer = Yes and replies Yes then No queued, three boxes shown in turn get Yes, No and then Yes from the fallback. Under the present lines all three get Yes. With nothing queued and Answer left at OK, every box gets OK, now and afterwards. Messages records the texts in the same order either way.

A test using this should pin down that the second box really got No. It would confirm a deletion, then decline a follow-up prompt and assert the list kept its state. It should also check Messages for the expected count of prompts, so a missing box does not silently leave an entry unused in the queue.

@@ -24,9 +24,14 @@
         protected Form1 F;
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Returned by every message box. Tests set Yes before triggering a confirmation.
+        /// Returned by every message box that finds no queued answer. Tests set Yes before triggering a confirmation.
         /// </summary>
         protected DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they open. Once it is empty,
+        /// boxes get Answer again. Lets a handler that asks twice get a different reply each time.
+        /// </summary>
+        protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         protected readonly StringWriter Output = new StringWriter();
         private readonly TextWriter consoleOut = Console.Out;
         /// <summary>
@@ -166,6 +171,12 @@
             }
         }
 
+        /// <summary>Queues answers for the next message boxes, in the order they will show.</summary>
+        protected void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) Answers.Enqueue(r);
+        }
+
         private void AnswerMessageBoxes()
         {
             // The list is copied because setting DialogResult closes the box and changes OpenForms
@@ -174,8 +185,9 @@
             {
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Messages.Add((string)text.GetValue(box));
-                // Setting DialogResult on a modal form closes it with that result.
-                box.DialogResult = Answer;
+                // Setting DialogResult on a modal form closes it with that result. A queued answer
+                // is used first and consumed; without one every box gets Answer.
+                box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         }
 
